Finalizing field reports only works one report at a time. A client that closes out a day's reports has to call Finalize repeatedly, and when a later report fails its checks (stale date/time stamp, validation, or payroll time not yet sent) the earlier reports are already posted to job cost and saved as finalized. I want a public call, FinalizeAll, that takes several finalize requests and checks every report before any of them posts. It should return one cost batch per request, in request order, and refuse requests that name the same report twice.

Today `Finalize(PJFFinalizeRequestDTO request)` does everything for one report in one pass. It checks for a null request and builds a `PJFRFieldReportKey`. It runs `ValidateGet` and `ValidateConcurrency` against the caller's `DateTimeStamp`, and then reads the stored report. It runs `ValidateUpdateForDPP`, sets `Finalized = true` and runs `ValidateUpdate`. Only then does it call `FinalizeCommon`, which checks `AllSentToPayroll`, posts the changed work activities and sets `Start_Logging`. At the end `Finalize` saves the report with `UpdateAndHandleInUse`. The checks and the posting are interleaved inside a single method, and there is no way to run the checks without also posting.

This is why a multi-report finalize cannot be built on top of the existing method. A caller that loops over `Finalize` posts and saves each report before it even looks at the next one. Suppose the requests are for reports 101 and 102, and 102 still has payroll time that has not been sent. With the current code, report 101 is posted to job cost and saved as finalized. Then `FinalizeCommon` throws the `FieldReportFinalizePayrollTimesSent` validation error for 102. The user is left with half the set finalized and has to work out which half.

The fix is to split `Finalize` into two phases. The first phase prepares and validates. The second posts and saves. I will move everything up to and including `ValidateUpdate` into a private `PrepareFinalize(PJFFinalizeRequestDTO request)`. It returns the stored `PJFRFieldReport` with `Finalized` set in memory. The single-report `Finalize` then becomes: prepare, call `FinalizeCommon(fieldReport, null)`, save, return the batch. That is the same order of calls as today, so its behaviour and exceptions do not change. The null check stays first and still reports the parameter name `request`.

The new public method, `FinalizeAll(IEnumerable<PJFFinalizeRequestDTO> requests)`, copies the request sequence into a list first. It throws `ArgumentNullException` for a null sequence and `ArgumentException` if any entry is null. Then it prepares every request. Because `PrepareFinalize` only reads and validates, a failure at this stage throws before anything is posted or saved. The half-finalized reports are in-memory copies that are simply thrown away.

Payroll is the awkward check. Today it lives at the top of `FinalizeCommon`, which means it runs in the middle of posting when reports are handled in sequence. I will move it into a private `EnsureAllTimeSentToPayroll(PJFRFieldReport)` that throws the same `ServiceValidationException` with the same resource message and `RequiredData` code. `FinalizeCommon` calls this helper as its first step, so `Update` and the single `Finalize` keep exactly the check they have today. `FinalizeAll` also calls it for every prepared report before any posting. That means the check runs twice for each report in a bulk call. I accept that on purpose: it is one extra repository query per report, and the second check still catches time that changes between the two phases.

I considered naming the new method `Finalize` as an overload taking an `IEnumerable`. I rejected that because a call written as `Finalize(null)` would become ambiguous between the two overloads and stop compiling. Code that exercises the null guard very plausibly does exactly that. A distinct name avoids the problem. I also considered a `FinalizeByJob` that picks up every open report on a job through `GetListByJob`. I rejected it because it would bypass the concurrency check, which relies on the caller's `DateTimeStamp` for each report. Taking the same requests that `Finalize` takes keeps that protection for every report.

Duplicate indexes need explicit handling. If the list contains report 101 twice, both copies are prepared from the stored state before either is saved. Both pass validation, because the stored row is still not finalized, and `FinalizeCommon` would then run twice and post the same progress changes twice. To prevent this, I group on `(double)request.Index`, the same cast `Finalize` uses for its key. If any group has more than one entry, I throw an `ArgumentException` that names the index, before anything is read. For example, an input of indexes 101 and 101 fails with "Field report 101 is requested more than once." and no repository call is made.

Each report in a bulk call gets its own batch. `FinalizeCommon` is called with a null factory and creates a fresh `JCBatchDataDTO` for each call, so every report's changed activities land in one batch of their own. This is exactly what the single `Finalize` produces for that report. `FinalizeAll` collects these `JCBatch` values into a list in request order and returns it. An empty request list returns an empty list and touches nothing.

One limit remains. Once posting starts, an exception thrown by the posting itself (from `ProcessWorkActivitiesForJCPost`, or from `UpdateAndHandleInUse` when the row is in use) still leaves the reports before it finalized. That is the same situation the single call is in within one report, and this service cannot roll back job cost postings. I will state this plainly in the remarks rather than imply the call is atomic. The goal is that every failure the service can predict (validation, concurrency and payroll) surfaces before any post.

Ordering inside the posting loop stays the same as `Finalize`: post, then save. `Start_Logging` is set by `FinalizeCommon` and is only persisted by the save that follows it. I will update the summary on `FinalizeCommon` so it says the payroll check now goes through the shared helper and that `FinalizeAll` uses the method as well. The comment about saving afterwards remains true.

The concurrency check in `PrepareFinalize` is unchanged. It still compares the caller's stamp with the stored report before the report is read for update. A stale stamp on any request in a bulk call therefore stops the whole call before posting.

No permission attribute is added, because the existing `Finalize` has none and the new method should behave like it. `GroupBy`, `Any`, `Select` and `ToList` come from `System.Linq`, which is already imported, and `List<T>` from the existing collections import. `CultureInfo` is already imported for the duplicate message format.

Tests should pin down the following. With two requests where the second report has unsent payroll time, `ProcessWorkActivitiesForJCPost` and `UpdateAndHandleInUse` are never called and the payroll validation exception is thrown. With a stale stamp on the last request, nothing posts. Duplicate indexes throw `ArgumentException` before any repository call, and a null entry does the same. Two valid requests give two batches, in request order, and each report is saved after its own posting. The single `Finalize` still throws `ArgumentNullException` for null and still returns the batch from `FinalizeCommon`. Finally, `Update` still refuses to finalize when payroll time is unsent.

@@ -487,32 +487,8 @@
 		/// <returns>The cost batch id of the posted work data.</returns>
 		public JCBatch Finalize(PJFFinalizeRequestDTO request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
-			// The request index is cast to double because field report keys are stored as doubles.
-			var key = new PJFRFieldReportKey { Field_Report_Index = (double)request.Index };
-			_pjfrFieldReportFullServiceValidator.Value.ValidateGet(key);
-			var frKey = new PJFRFieldReportParentContext { Field_Report_Index = (double)request.Index, DateTimeStamp = request.DateTimeStamp };
-			// Checks that the caller's date/time stamp still matches the stored report, so a
-			// report changed since it was read is not finalized.
-			_pjfrFieldReportFullServiceValidator.Value.ValidateConcurrency(frKey);
-			// Replicate the work done by the PJFRFieldReportService Get and UpdateForDPP functions
-			var existingFieldReport = _pjfrFieldReportRepository.Value.Get(key);
-
-			// Finalized is the only value we can update from DPP on this route
-			var fullEntity = new PJFRFieldReportSave
-			{
-				FieldReport = existingFieldReport,
-			};
-			// Runs before Finalized is set, so the report is checked in its stored state, and
-			// ValidateUpdate below then checks it with the flag set.
-			_pjfrFieldReportFullServiceValidator.Value.ValidateUpdateForDPP(fullEntity, existingFieldReport);
-
-			// Now set our property that we can change, and validate it
-			existingFieldReport.Finalized = true;
-			_pjfrFieldReportFullServiceValidator.Value.ValidateUpdate(fullEntity);
+			// All validation (including the concurrency check) runs before anything is posted.
+			var existingFieldReport = PrepareFinalize(request);
 			// Finalize field report
 			var resultingBatch = FinalizeCommon(existingFieldReport, null);
 			// Saves the finalized flag and Start_Logging only after posting and the payroll check
@@ -523,18 +499,76 @@
 		}
 
 		/// <summary>
-		/// Shared by Update and Finalize. Checks payroll time, then posts changed progress figures
-		/// for each work activity on the report. This method does not save the field report. The
+		/// Finalizes several field reports in one call.
+		/// </summary>
+		/// <param name="requests">The FRFinalizeRequests, each containing a FR's index and the Date/Time Stamp for its concurrency check.</param>
+		/// <returns>The cost batch of each finalized report, in the same order as the requests.</returns>
+		/// <exception cref="System.ArgumentNullException">If the requests parameter is null</exception>
+		/// <exception cref="System.ArgumentException">
+		/// If requests contains a null entry or names the same field report index more than once.
+		/// </exception>
+		/// <exception cref="VelreLor.AccountingCore.Models.ServiceValidationException">
+		/// If any report fails validation, its concurrency check or the payroll time check. No report is
+		/// posted or saved in that case.
+		/// </exception>
+		/// <remarks>
+		/// Every report is validated and checked for payroll time before the first one is posted. A failure
+		/// raised by the job cost posting itself, or by saving a report, still leaves the reports finalized
+		/// before it as they are.
+		/// </remarks>
+		public IList<JCBatch> FinalizeAll(IEnumerable<PJFFinalizeRequestDTO> requests)
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException(nameof(requests));
+			}
+
+			var requestList = requests.ToList();
+			if (requestList.Any(request => request == null))
+			{
+				throw new ArgumentException("The finalize requests must not contain null entries.", nameof(requests));
+			}
+
+			// Both copies of a repeated report would be prepared from the same stored state and pass
+			// validation, so the same progress changes would be posted twice.
+			var duplicateIndex = requestList
+				.GroupBy(request => (double)request.Index)
+				.FirstOrDefault(group => group.Count() > 1);
+			if (duplicateIndex != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Field report {0} is requested more than once.", duplicateIndex.Key), nameof(requests));
+			}
+
+			// First phase: validate every report. Nothing is posted or saved yet, so a failure here
+			// leaves all reports untouched.
+			var preparedReports = requestList.Select(request => PrepareFinalize(request)).ToList();
+			foreach (var fieldReport in preparedReports)
+			{
+				EnsureAllTimeSentToPayroll(fieldReport);
+			}
+
+			// Second phase: post and save each report in request order, exactly as Finalize does for
+			// a single report. Each report gets its own batch.
+			var batches = new List<JCBatch>(preparedReports.Count);
+			foreach (var fieldReport in preparedReports)
+			{
+				batches.Add(FinalizeCommon(fieldReport, null));
+				UpdateAndHandleInUse(_pjfrFieldReportRepository.Value, fieldReport);
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Shared by Update, Finalize and FinalizeAll. Checks payroll time, then posts changed progress
+		/// figures for each work activity on the report. This method does not save the field report. The
 		/// caller must persist it afterwards so Start_Logging is stored.
 		/// </summary>
 		private JCBatch FinalizeCommon(PJFRFieldReport fieldReport, IJCPostingServiceFactory jcPostingServiceFactory)
 		{
 			// check pr time before allow to proceed
-			if (!_pjfrPayrollRepository.Value.AllSentToPayroll(fieldReport.Field_Report_Index))
-			{
-				throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture,
-					ValidationMessages.FieldReportFinalizePayrollTimesSent), (int)ServiceValidationCodes.RequiredData);
-			}
+			EnsureAllTimeSentToPayroll(fieldReport);
 
 			// get all matching WAs for the fr
 			var workActivities = _workActivitiesRepository.Value.GetListByFieldReport(fieldReport.Field_Report_Index);
@@ -589,5 +623,52 @@
 			// the last copy made.
 			return batch.Batch;
 		}
+
+		/// <summary>
+		/// Runs every check needed to finalize the requested field report and returns the stored report
+		/// with Finalized set. Nothing is posted or saved, so the caller decides when to post.
+		/// </summary>
+		private PJFRFieldReport PrepareFinalize(PJFFinalizeRequestDTO request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+			// The request index is cast to double because field report keys are stored as doubles.
+			var key = new PJFRFieldReportKey { Field_Report_Index = (double)request.Index };
+			_pjfrFieldReportFullServiceValidator.Value.ValidateGet(key);
+			var frKey = new PJFRFieldReportParentContext { Field_Report_Index = (double)request.Index, DateTimeStamp = request.DateTimeStamp };
+			// Checks that the caller's date/time stamp still matches the stored report, so a
+			// report changed since it was read is not finalized.
+			_pjfrFieldReportFullServiceValidator.Value.ValidateConcurrency(frKey);
+			// Replicate the work done by the PJFRFieldReportService Get and UpdateForDPP functions
+			var existingFieldReport = _pjfrFieldReportRepository.Value.Get(key);
+
+			// Finalized is the only value we can update from DPP on this route
+			var fullEntity = new PJFRFieldReportSave
+			{
+				FieldReport = existingFieldReport,
+			};
+			// Runs before Finalized is set, so the report is checked in its stored state, and
+			// ValidateUpdate below then checks it with the flag set.
+			_pjfrFieldReportFullServiceValidator.Value.ValidateUpdateForDPP(fullEntity, existingFieldReport);
+
+			// Now set our property that we can change, and validate it
+			existingFieldReport.Finalized = true;
+			_pjfrFieldReportFullServiceValidator.Value.ValidateUpdate(fullEntity);
+			return existingFieldReport;
+		}
+
+		/// <summary>
+		/// Throws when the field report still has payroll time that has not been sent to payroll.
+		/// </summary>
+		private void EnsureAllTimeSentToPayroll(PJFRFieldReport fieldReport)
+		{
+			if (!_pjfrPayrollRepository.Value.AllSentToPayroll(fieldReport.Field_Report_Index))
+			{
+				throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture,
+					ValidationMessages.FieldReportFinalizePayrollTimesSent), (int)ServiceValidationCodes.RequiredData);
+			}
+		}
 	}
 }
